When inserting layout header rows into DT_LAYOUT_HEADER, a block's transaction is only rolled back in one case: the update throws an AdvanceException and the rollback itself succeeds. In every other failure the transaction is left open, or the real cause is lost. That includes a failed commit, an update that fails with any other exception type, and a rollback that fails while the update error is being handled. A half-written block can then stay pending and hold locks. A rollback error can also replace the update error. Every block that does not commit should be rolled back, and callers should still get the original failure.

Insert splits the rows of LayoutHeaderDataTable into blocks of LIMIT_RECODE_NUMBER rows. Each block begins with advanceDataAcccessUtil.BeginTrans(). Each row then gets an OleDbCommand, which goes through advanceDataAcccessUtil.Update, and the block ends with Commit. Rollback is called in exactly one place: the catch around Update that handles AdvanceException. It rolls back, logs the update error, and throws a SystemException with the 更新エラー message.

Every other way out of a block skips the rollback. If Commit throws an AdvanceException, the catch logs it and throws the SystemException with the コミットエラー message, and nothing rolls back. The transaction stays open on an AdvanceDataAcccessUtil instance that is a local of Insert and is about to be dropped. It probably stays pending until the connection is closed or collected, and it keeps holding whatever it locked on DT_LAYOUT_HEADER.

If Update throws anything that is not an AdvanceException, that exception passes straight out of Insert, again with the transaction open. Building the command and its parameters happens outside that try, so the same is true of anything thrown there.

There is also a smaller ordering bug in the one path that does roll back. Rollback is called before the update error is logged and wrapped. If Rollback itself throws, that exception leaves the catch block. The 更新エラー log lines are never written, the SystemException is never thrown, and the caller gets the rollback's exception instead of the update failure that caused it.

The caller builds the object with the site id, the folder name, "/cgi-bin" and the text converter. It calls Run and then checks EndCheck. Run calls Insert as its last step. So whatever Insert leaves behind happens during the site creation task, and whatever it throws is what that task reports.

I want one rule per block: a block that has begun and has not committed is rolled back, whatever ended it. The natural way to say that in C# is a try/finally around the block's body, guarded by a local flag. The flag is set to true only on the line after a successful Commit, and the finally rolls back when the flag is still false. That covers an AdvanceException from Update, any other exception from Update or from building the command, and a failing Commit, without listing each case.

BeginTrans stays outside the try. If BeginTrans fails, no transaction exists, and rolling one back would only produce a second, misleading error.

The code suggests a narrower option: add a Rollback call inside the Commit catch and another catch(Exception) beside the Update catch. That would mean three separate rollback sites that each have to be kept in step. The first exception type nobody thought of would slip through again. The flag and finally approach also lets me take the Rollback call out of the Update catch. That catch then only logs and wraps, which fixes the ordering problem because the log lines are written before any rollback runs.

The rollback can fail too, especially right after a failed Commit, when the transaction may already be unusable. An exception thrown from a finally that runs during unwinding replaces the exception being unwound, which is exactly the masking I want to remove. So the rollback goes into a small private helper. It calls advanceDataAcccessUtil.Rollback() inside a try and catches Exception. It logs a ロールバックエラー line with the same lock(this)/log.Error/log.Debug pattern the other handlers use, and then swallows the error. A broad catch is right here because the helper is pure cleanup: whatever it swallows is secondary to the exception already on its way out, and that one still reaches the caller unchanged.

The exceptions Insert throws stay as they are. An AdvanceException from Update still becomes SystemException with the 更新エラー text and the original as inner exception. An AdvanceException from Commit still becomes SystemException with the コミットエラー text. Any other exception type still propagates as itself, because the finally does not catch anything.

What a caller can notice is the rollback case. When Rollback fails during an update error, the caller now gets the 更新エラー SystemException instead of whatever Rollback threw, and the log holds both the update error and the rollback error. Blocks committed earlier stay committed, as before; the change only ends the current block cleanly. The existing comment about partial commits therefore needs to move to where the rollback now happens rather than disappear.

Take a normal single-row run, which is what Run produces: one row and, with any positive LIMIT_RECODE_NUMBER, one block. BeginTrans runs, Update succeeds, Commit succeeds, and the flag is set, so the finally does nothing. The calls and outcome are the same as today.

Now take the same row with Commit throwing an AdvanceException. Today the caller gets the コミットエラー SystemException and the transaction is left open. With the change the caller gets the same SystemException, and the finally has already called Rollback on that block. Next, an Update that throws InvalidOperationException: today it propagates with the transaction open. With the change the block is rolled back and the same InvalidOperationException propagates.

Last, an Update that throws AdvanceException followed by a Rollback that throws. Today the caller gets the rollback's exception and no 更新エラー log line is written. With the change the update error is logged, the rollback failure is logged, and the caller gets the 更新エラー SystemException.

The inner row loop and the Commit try move one level deeper inside the new try. The row addressing, the break when the index passes the row count, the parameter order that matches the nine ? placeholders, and the log and exception texts stay identical. Only the Update catch loses its Rollback line, and that line's comment is rewritten to point at the finally. The class header comment should also say that an uncommitted block is always rolled back.

A test is awkward because Insert creates its own AdvanceDataAcccessUtil. It probably needs a real database with a constraint that makes the insert fail, for example a duplicate key when SITE_ID already has a header row. The test should check that a SystemException with the 更新エラー text comes out, that no open transaction or lock remains on DT_LAYOUT_HEADER, and that a second Insert on a fresh instance is not blocked. A successful run should still leave exactly one committed row.

@@ -5,7 +5,8 @@
  * nine columns. Run reads and checks the file, converts each field, adds one row and then calls
  * Insert. Insert walks the table in blocks of LIMIT_RECODE_NUMBER rows, each block in its own
  * transaction. Read errors are logged and rethrown as AdvanceException, and database errors as
- * SystemException.
+ * SystemException. A block that has begun but not committed is always rolled back, whatever
+ * ended it; a failing rollback is only logged so that the original error reaches the caller.
  */
 using System;
 using System.Diagnostics;
@@ -306,68 +307,105 @@
                 // blocks share.
                 advanceDataAcccessUtil.BeginTrans();
 
-                for(int block = 0; block < LIMIT_RECODE_NUMBER; block++)
-                {
-                    // Rows are addressed as block index * limit + offset; once that passes the row
-                    // count, which can happen only in the last block, the inner loop stops early.
-                    if(file * LIMIT_RECODE_NUMBER + block < LayoutHeaderDataTable.Rows.Count)
-                    {
-                        recode = file * LIMIT_RECODE_NUMBER + block;
-                        DataRow newRow = LayoutHeaderDataTable.Rows[recode];
-
-                        // A new command is built for each row, with no connection set on it here.
-                        OleDbCommand command = new OleDbCommand(sql);
-                        command.Parameters.Add(new OleDbParameter(COLUMN_SITE_ID, newRow[COLUMN_SITE_ID]));
-                        command.Parameters.Add(new OleDbParameter(COLUMN_SET_MODE, newRow[COLUMN_SET_MODE]));
-                        command.Parameters.Add(new OleDbParameter(COLUMN_HEADER_TEXT, newRow[COLUMN_HEADER_TEXT]));
-                        command.Parameters.Add(new OleDbParameter(COLUMN_TEXT_POSITION, newRow[COLUMN_TEXT_POSITION]));
-                        command.Parameters.Add(new OleDbParameter(COLUMN_HEADER_HEIGHT, newRow[COLUMN_HEADER_HEIGHT]));
-                        command.Parameters.Add(new OleDbParameter(COLUMN_IMAGE_SETTING, newRow[COLUMN_IMAGE_SETTING]));
-                        command.Parameters.Add(new OleDbParameter(COLUMN_LINK_AHEAD, newRow[COLUMN_LINK_AHEAD]));
-                        command.Parameters.Add(new OleDbParameter(COLUMN_WINDOW_OPR, newRow[COLUMN_WINDOW_OPR]));
-                        command.Parameters.Add(new OleDbParameter(COLUMN_FREE_SET_CONTENT, newRow[COLUMN_FREE_SET_CONTENT]));
-
-                        try
+                // Set only after this block's Commit succeeds; until then any way out of the
+                // block, whatever the exception type, rolls the block back in the finally below.
+                bool committed = false;
+
+                try
+                {
+                    for(int block = 0; block < LIMIT_RECODE_NUMBER; block++)
+                    {
+                        // Rows are addressed as block index * limit + offset; once that passes the
+                        // row count, which can happen only in the last block, the inner loop stops
+                        // early.
+                        if(file * LIMIT_RECODE_NUMBER + block < LayoutHeaderDataTable.Rows.Count)
                         {
-                            advanceDataAcccessUtil.Update(command);
+                            recode = file * LIMIT_RECODE_NUMBER + block;
+                            DataRow newRow = LayoutHeaderDataTable.Rows[recode];
+
+                            // A new command is built for each row, with no connection set on it here.
+                            OleDbCommand command = new OleDbCommand(sql);
+                            command.Parameters.Add(new OleDbParameter(COLUMN_SITE_ID, newRow[COLUMN_SITE_ID]));
+                            command.Parameters.Add(new OleDbParameter(COLUMN_SET_MODE, newRow[COLUMN_SET_MODE]));
+                            command.Parameters.Add(new OleDbParameter(COLUMN_HEADER_TEXT, newRow[COLUMN_HEADER_TEXT]));
+                            command.Parameters.Add(new OleDbParameter(COLUMN_TEXT_POSITION, newRow[COLUMN_TEXT_POSITION]));
+                            command.Parameters.Add(new OleDbParameter(COLUMN_HEADER_HEIGHT, newRow[COLUMN_HEADER_HEIGHT]));
+                            command.Parameters.Add(new OleDbParameter(COLUMN_IMAGE_SETTING, newRow[COLUMN_IMAGE_SETTING]));
+                            command.Parameters.Add(new OleDbParameter(COLUMN_LINK_AHEAD, newRow[COLUMN_LINK_AHEAD]));
+                            command.Parameters.Add(new OleDbParameter(COLUMN_WINDOW_OPR, newRow[COLUMN_WINDOW_OPR]));
+                            command.Parameters.Add(new OleDbParameter(COLUMN_FREE_SET_CONTENT, newRow[COLUMN_FREE_SET_CONTENT]));
+
+                            try
+                            {
+                                advanceDataAcccessUtil.Update(command);
+                            }
+                            catch(AdvanceException exception)
+                            {
+                                // The current block is rolled back by the finally below, after
+                                // this error is logged; blocks committed earlier stay in the
+                                // database.
+                                lock(this)
+                                {
+                                    log.Error("レイアウトパーツヘッダーファイル情報DB書き込み処理でエラー(更新エラー)");
+                                    log.Debug(exception.ToString());
+                                }
+
+                                throw new SystemException("レイアウトパーツヘッダーファイル情報DB書き込み処理でエラーが発生しました(更新エラー)。", exception);
+                            }
                         }
-                        catch(AdvanceException exception)
+                        else
                         {
-                            // An update failure rolls back only the current block; blocks
-                            // committed earlier stay in the database.
-                            advanceDataAcccessUtil.Rollback();
-
-                            lock(this)
-                            {
-                                log.Error("レイアウトパーツヘッダーファイル情報DB書き込み処理でエラー(更新エラー)");
-                                log.Debug(exception.ToString());
-                            }
-
-                            throw new SystemException("レイアウトパーツヘッダーファイル情報DB書き込み処理でエラーが発生しました(更新エラー)。", exception);
+                            break;
                         }
                     }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                try
-                {
-                    // Commit ends this block's transaction before the next BeginTrans; a commit
-                    // failure is logged and rethrown as SystemException, which stops any later
-                    // blocks.
-                    advanceDataAcccessUtil.Commit();
-                }
-                catch(AdvanceException exception)
-                {
-                    lock(this)
-                    {
-                        log.Error("レイアウトパーツヘッダーファイル情報DB書き込み処理でエラー(コミットエラー)");
-                        log.Debug(exception.ToString());
-                    }
-
-                    throw new SystemException("レイアウトパーツヘッダーファイル情報DB書き込み処理でエラーが発生しました(コミットエラー)。", exception);
+
+                    try
+                    {
+                        // Commit ends this block's transaction before the next BeginTrans; a
+                        // commit failure is logged and rethrown as SystemException, which stops
+                        // any later blocks, and the finally below rolls the block back.
+                        advanceDataAcccessUtil.Commit();
+                        committed = true;
+                    }
+                    catch(AdvanceException exception)
+                    {
+                        lock(this)
+                        {
+                            log.Error("レイアウトパーツヘッダーファイル情報DB書き込み処理でエラー(コミットエラー)");
+                            log.Debug(exception.ToString());
+                        }
+
+                        throw new SystemException("レイアウトパーツヘッダーファイル情報DB書き込み処理でエラーが発生しました(コミットエラー)。", exception);
+                    }
+                }
+                finally
+                {
+                    if(!committed)
+                    {
+                        RollbackBlock(advanceDataAcccessUtil);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未コミットブロックのロールバック処理
+        /// </summary>
+        /// <param name="advanceDataAcccessUtil">トランザクション中のDBアクセスクラス</param>
+        private void RollbackBlock(AdvanceDataAcccessUtil advanceDataAcccessUtil)
+        {
+            try
+            {
+                advanceDataAcccessUtil.Rollback();
+            }
+            catch(Exception exception)
+            {
+                // A failing rollback is only logged, so that the exception that ended the block
+                // reaches the caller instead of the rollback's own error.
+                lock(this)
+                {
+                    log.Error("レイアウトパーツヘッダーファイル情報DB書き込み処理でエラー(ロールバックエラー)");
+                    log.Debug(exception.ToString());
                 }
             }
         }
